The web API keeps the port it read when the host object was created. If the user changes the web service port, stopping and starting the API brings it back on the old one, and only recreating the host object helps. Each start should use the port configured at that moment. If the API is still running on another port, it should move to the new one. The Last.fm registration must survive the move.

The constructor copies settings.WebservicePort into the readonly field port, and nothing reads the setting after that. EnsureNancyHost adds a second layer of stickiness: once _nancyHost is set it returns at once, so the Uri built on the first start is the only one ever used. Refreshing the number alone would not help, because the early return would still hand back the host bound to the old address. Both the copy and the reuse check have to change.

I keep the settings object instead of the number and read WebservicePort at the top of EnsureNancyHost. The host is reused only while the port it was built for, held in _nancyHostPort, equals the current one. Take a setting of 8080 at construction, a start, a stop, a change to 9090 and another start. Today the second start returns early and the host is still the one for http://localhost:8080. With the new check, 8080 differs from 9090, so the old host is dropped and one for http://localhost:9090 is built. If the setting stays at 8080, the early return applies as it does now and no second listener is built.

A replacement host also needs a bootstrapper. Passing the used one to a second NancyHost would initialise it twice, which could probably double up its startup work, so I call InitBootstrapper for a fresh one. That loses what RegisterLastFm was given, so RegisterSharedDependencies now remembers the factory and the rebuild passes it on. The static providers are not tied to a bootstrapper and need nothing. I stop the old host rather than dispose it: Nancy's self-host disposes its bootstrapper too, and that could reach a submitter the rest of the program still uses. The cost is a small stopped object left to the garbage collector for each port change.

Order matters for bad values. A port such as 70000 makes the Uri constructor throw, so I build the Uri before touching the old host, and a running API then stays up on its current port. When nothing has been registered yet the factory is null and the replay is skipped; a later registration goes to the new bootstrapper as usual. Two differences are visible to callers: a port changed between construction and the first start is now honoured, and a start on a running host with a changed port stops the old listener. I still have to check that the settings object passed in reflects edits live, and that RegisterLastFm is happy to be called before the host is built; both are probably so.

A test with a fake settings object should pin down that a start after changing the port answers on the new port and no longer on the old one, that an unchanged port survives a stop and start, and that the Last.fm factory is still available after the move. An out-of-range port set while the API runs should throw and leave the old port answering.

@@ -1,7 +1,8 @@
 /*
  * Runs the web API on a Nancy self-host bound to localhost at the configured port. The constructor
- * only creates the bootstrapper. Start builds the host on its first call and then starts it, so
- * Stop needs a prior Start. RegisterSharedDependencies fills the static providers and the
+ * only creates the bootstrapper. Start builds the host on its first call, replaces it when the
+ * configured port has changed since, and then starts it, so Stop needs a prior Start.
+ * RegisterSharedDependencies fills the static providers and the
  * bootstrapper's Last.fm factory, so call it before requests need them.
  */
 using System;
@@ -18,12 +19,14 @@
     public class ApiHost : IApiHost
     {
         private NancyHost _nancyHost;
-        private readonly int port;
+        private int _nancyHostPort;
+        private readonly IWebServiceSettings _settings;
         private NancyApiBootstrapper _nancyApiBootstrapper;
+        private Func<ILastfmSubmitter> _lastFmSubmitterFactory;
 
         public ApiHost(IWebServiceSettings settings)
         {
-            port = settings.WebservicePort;
+            _settings = settings;
 	        InitBootstrapper();
         }
 
@@ -49,11 +52,28 @@
 
         private void EnsureNancyHost()
         {
+	        var port = _settings.WebservicePort;
+
 	        // Reuses the existing host so repeated Start calls don't build a second listener.
-	        if (_nancyHost != null)
+	        if (_nancyHost != null && _nancyHostPort == port)
 		        return;
 
+			// Built before the old host is touched, so an invalid port leaves that host alone.
 			var uri = new Uri($"http://localhost:{port}");
+
+	        if (_nancyHost != null)
+	        {
+		        // Stopped, not disposed: disposing the host also disposes its bootstrapper.
+		        _nancyHost.Stop();
+		        _nancyHost = null;
+
+		        // A bootstrapper serves one host only, so the new host gets its own.
+		        InitBootstrapper();
+		        if (_lastFmSubmitterFactory != null)
+			        _nancyApiBootstrapper.RegisterLastFm(_lastFmSubmitterFactory);
+	        }
+
+	        _nancyHostPort = port;
 
 	        _nancyHost = new NancyHost(uri, _nancyApiBootstrapper,
 				new HostConfiguration() {
@@ -69,7 +89,8 @@
 			SettingsProvider.GeneralSettings = generalSettings;
 		    UserManagerProvider.UserManager = userManager;
 
-			// Register the lastfm submitter
+			// Register the lastfm submitter, and keep it for a host rebuilt on another port
+			_lastFmSubmitterFactory = lastFmSubmitterFactory;
 			_nancyApiBootstrapper.RegisterLastFm(lastFmSubmitterFactory);
 	    }
     }
